A screen dismissed with a transition fades out on top of everything else in the frame, whatever its zorder. A zorder-0 panel on its way out ends up above the quick menu, a notification, even a confirm. It should fade out at its own zorder, still above live screens of equal zorder as today. The frame preparation behind this is also one long method that chooses screens, lays them out, runs fades and routes input, and it spells out menu choices twice. Please restructure it into clear steps; apart from the stacking, which screens appear and what they receive must not change.

PrepareScreens does four jobs in a row: it decides which screens apply to the current mode, lays their trees out, plays dismissed screens out and moves the fade clock, and finally hands input to what was laid. Each job leans on the one before it only through the stack or through _laidScreens, yet nothing in the method marks where one ends and the next begins. That is how the stacking fault hides: the sort by zorder happens in the middle, and the leaving snapshots arrive after it.

The fault itself is plain. Live screens are walked in order of Zorder and then Stamp, and each is appended to _laidScreens. After that loop, every unfinished exit snapshot gets its Fade, is marked Leaving, and is appended as well. Nothing compares its zorder with anything. _laidScreens is therefore sorted for live screens and then has all the leaving ones piled at the end, which is the top if the drawing code paints in list order, as it probably does.

Take a panel at zorder 0 dismissed while the quick menu, at 100, stays up. With 0.1 elapsed of a 0.4 duration the snapshot has a Fade of 0.75. Today the list ends with the quick menu followed by the panel, so a three-quarters opaque ghost covers the buttons. With the order I want, the panel comes before the quick menu at the same 0.75, and the buttons stay readable for the whole fade.

The second case is one screen replacing another at the same zorder while a confirm is up at 1000. Today the order is replacement, confirm, old snapshot. I want replacement, old snapshot, confirm. The old look still dissolves over the new one, which is what a player sees now, but neither gets in front of the question being asked.

That second case decides the tie rule. I could feed the snapshots into the existing Zorder-then-Stamp sort, but a snapshot with the lower stamp would then slide beneath its equal-zorder neighbour, and a crossfade would look different from today. Sorting _laidScreens by Zorder alone, after the snapshots are appended, avoids this. LINQ's OrderBy is stable, so live screens keep the relative order they already have, and a snapshot lands after everything of its own zorder. Several snapshots with equal zorder also keep the order in which the fades are visited.

I refill _laidScreens in place rather than swap in another list, because other parts of the player probably hold on to that collection and read it after this step. The sort runs every frame, including frames with nothing leaving, where it changes nothing. The number of screens up at once is small, so I prefer that to a flag that has to be kept right.

For the structure, PrepareScreens keeps its name and its early exits, since the built-in screens code calls it without arguments, and then reads as a short sequence: collect, lay, play out the leaving screens, advance the fades, route input. The pieces stay in the order the work happens in, so the body of the layout loop and the input tail can stay where they are. I considered only adding the sort and leaving the method alone, but the next ordering question would meet the same tangle.

The early return on a script error needs care. Today a ScriptRuntimeException from BuildScreen shows the error and leaves the whole method, so no fade advances and no input is handled that frame. Once layout is a separate step, a bare return would only leave that step. So it reports whether it finished, and PrepareScreens stops when it did not. Screens laid before the failing one remain in _laidScreens, as they do now.

Collecting gets simpler with one local helper that adds a player-owned screen only if the project ships it. The same HasScreen test and the same wrapping of Transient in a tuple are repeated for main_menu, say, choice, input, quick_menu, notify and confirm. The second half of that tuple, props, is null at every place that fills it, so the stack can hold plain ScreenState values and BuildScreen can be given null directly. The arguments and zorders stay the same: 0 for most, 100 for quick_menu, 900 for notify and 1000 for confirm.

The dialogue branch is the part most easily broken, so I traced it. In NVL mode with an nvl screen, that screen gets the dialogue and the choices, and neither say nor choice appears. In NVL mode without one, say is set to null and choice is blocked by its own InNvl test, so again neither appears. Outside NVL mode, a SayEvent flagged Nvl hides the say screen, while a menu's prompt still shows through it. Branching once on InNvl expresses all of this without setting say to null in two places.

Two details in that branch must survive. NvlDialogue is called only when the project has an nvl screen, so I keep that guard instead of relying on the helper, which would evaluate the argument first. And the nvl screen receives null for its items when the current event is not a menu, so the choices have to stay null there rather than become an empty list; a script may well test for that.

The choice values are written out identically for nvl and for choice: caption, a _choose action carrying the index as a double, and chosen set to false. One builder for both means they cannot drift apart. For a menu whose second entry has index 1, both screens get an action with the argument 1.0, as before. The values are now also built when the project has neither screen, which costs a small allocation and has no other effect.

Input still runs after the fades, and the built-in confirm still clears hover and keys and returns before HandleScreenInput. What does change for input is where a Leaving entry sits in the list. Input handling probably skips entries marked Leaving, but if anything there assumes they all come last, it would now be wrong, so that has to be checked. FindLaid deserves the same look, since its comment speaks of the last result, and a snapshot may share paths with a live screen.

A test should pin the order of _laidScreens in both cases above, with the snapshot's Fade and Leaving flag intact, and should show that two live screens of equal zorder are still ordered by stamp. It should also cover the four dialogue combinations, NVL mode or not crossed with the nvl screen present or absent, for a say event and for a menu with a prompt. Last, a screen that fails to build should leave the fades' Elapsed where it was.

@@ -83,8 +83,6 @@
         /// <summary>Expand every script screen into boxes and text — the full UI for this frame.</summary>
         private void PrepareScreens()
         {
-            static ScreenAction A(string ev) => new(ev, new List<object>(), new Dictionary<string, object?>());
-
             _laidScreens.Clear();
             _screenModal = false;
             var rt = ScreenRuntime();
@@ -98,74 +96,76 @@
             // Wrapped text depends on pixel scale, so cached wraps are invalid once it changes.
             if (_textCacheScale != PixelScale) { _textCache.Clear(); _textCacheScale = PixelScale; }
             if (_textCache.Count > 600) _textCache.Clear();               // don't let wrapped strings pile up
-            var stack = new List<(ScreenState st, IReadOnlyDictionary<string, object?>? props)>();
-            if (_mode == Mode.Title)
-            {
-                if (HasScreen("main_menu")) stack.Add((Transient("main_menu", new List<object>(), 0), null));
-            }
-            else if (MenuScreen() is { } menu)
-            {
-                stack.Add((Transient(menu, new List<object>(), 0), null));
-            }
+            if (!LayScreenStack(rt, CollectScreens(rt))) return;
+            LayLeavingScreens();
+            AdvanceScreenFades();
+            RouteScreenInput();
+        }
+
+        /// <summary>The screens that apply this frame: the game's own and those the player shows itself.</summary>
+        private List<ScreenState> CollectScreens(VnRuntime rt)
+        {
+            static ScreenAction A(string ev) => new(ev, new List<object>(), new Dictionary<string, object?>());
+
+            var stack = new List<ScreenState>();
+            // Adds a screen shown by the player itself, when the project ships it.
+            void Show(string name, double zorder, params object[] args)
+            {
+                if (HasScreen(name)) stack.Add(Transient(name, args.ToList(), zorder));
+            }
+
+            if (_mode == Mode.Title) Show("main_menu", 0);
+            else if (MenuScreen() is { } menu) Show(menu, 0);
             else if (_mode == Mode.Playing)
             {
-                foreach (var s in rt.State.Screens) stack.Add((s, null));
-                // A menu's prompt is shown in the say screen like an ordinary line.
-                var say = (_ev as SayEvent) ?? (_ev as MenuEvent)?.Prompt;
-                if (InNvl && HasScreen("nvl"))
+                foreach (var s in rt.State.Screens) stack.Add(s);
+                // Null unless the current event is a menu.
+                var choices = _ev is MenuEvent me ? ScreenChoices(me) : null;
+                if (InNvl)
                 {
                     // NVL mode: the dialogue accumulates on the screen, menu choices passed alongside it.
-                    var me = _ev as MenuEvent;
-                    var items = me?.Choices.Select(c => (object?)new Dictionary<string, object?>
-                    {
-                        ["caption"] = c.Text,
-                        ["action"] = new ScreenAction("_choose", new List<object> { (double)c.Index }, new Dictionary<string, object>()),
-                        ["chosen"] = false,
-                    }).ToList();
-                    // Items is null unless the current event is a menu.
-                    stack.Add((Transient("nvl", new List<object> { NvlDialogue(), items! }, 0), null));
-                    // The nvl screen already carries the current line, so the say screen is
-                    // skipped.
-                    say = null;
-                }
-                else if (_ev is SayEvent { Nvl: true } || InNvl)
-                    say = null;                                           // NVL `n` lines hide the classic text box
-                if (say != null && HasScreen("say"))
-                    stack.Add((Transient("say", new List<object> { say.Name, say.Text }, 0), null));
-                if (_ev is MenuEvent m && HasScreen("choice") && !InNvl)
-                    // Each choice carries its caption and the built-in action that picks it.
-                    stack.Add((Transient("choice", new List<object> { m.Choices.Select(c => (object?)new Dictionary<string, object?>
-                    {
-                        ["caption"] = c.Text,
-                        ["action"] = new ScreenAction("_choose", new List<object> { (double)c.Index }, new Dictionary<string, object>()),
-                        ["chosen"] = false,
-                    }).ToList() }, 0), null));
-                if (_ev is InputEvent inp && HasScreen("input"))
-                    stack.Add((Transient("input", new List<object> { inp.Prompt }, 0), null));
-                if (HasScreen("quick_menu") && _ev is not EndEvent && !_inSplash && QuickMenuOn)
-                    stack.Add((Transient("quick_menu", new List<object>(), 100), null));
+                    // The classic text box and choice screen stay hidden, even without an nvl screen.
+                    if (HasScreen("nvl")) Show("nvl", 0, NvlDialogue(), choices!);
+                }
+                else
+                {
+                    // A menu's prompt is shown in the say screen like an ordinary line.
+                    var say = (_ev as SayEvent) ?? (_ev as MenuEvent)?.Prompt;
+                    // NVL `n` lines hide the classic text box.
+                    if (say != null && _ev is not SayEvent { Nvl: true }) Show("say", 0, say.Name, say.Text);
+                    if (choices != null) Show("choice", 0, choices);
+                }
+                if (_ev is InputEvent inp) Show("input", 0, inp.Prompt);
+                if (_ev is not EndEvent && !_inSplash && QuickMenuOn) Show("quick_menu", 100);
             }
 
             // Notify at 900 and confirm at 1000 sort above the quick menu at 100 and the zorder-0
             // screens.
-            if (_toastT > 0 && _toast != null && HasScreen("notify"))
-                stack.Add((Transient("notify", new List<object> { _toast }, 900), null));
-            if (Confirming && HasScreen("confirm"))
-                stack.Add((Transient("confirm", new List<object>
-                {
-                    Script.Translation.Str(_confirmMsg ?? ""),
-                    A("_confirm_yes"),
-                    A("_confirm_no"),
-                }, 1000), null));
-
-            // Lay each screen's tree out into absolute boxes and text (transforms are not applied yet).
-            foreach (var (st, props) in stack.OrderBy(x => x.st.Zorder).ThenBy(x => x.st.Stamp))
+            if (_toastT > 0 && _toast != null) Show("notify", 900, _toast);
+            if (Confirming)
+                Show("confirm", 1000, Script.Translation.Str(_confirmMsg ?? ""), A("_confirm_yes"), A("_confirm_no"));
+            return stack;
+        }
+
+        /// <summary>A menu's choices as screen values: each carries its caption and the built-in action that picks it.</summary>
+        private static List<object?> ScreenChoices(MenuEvent menu)
+            => menu.Choices.Select(c => (object?)new Dictionary<string, object?>
+            {
+                ["caption"] = c.Text,
+                ["action"] = new ScreenAction("_choose", new List<object> { (double)c.Index }, new Dictionary<string, object>()),
+                ["chosen"] = false,
+            }).ToList();
+
+        /// <summary>Lay each screen's tree out into absolute boxes and text; false when one failed to build.</summary>
+        private bool LayScreenStack(VnRuntime rt, List<ScreenState> stack)
+        {
+            foreach (var st in stack.OrderBy(s => s.Zorder).ThenBy(s => s.Stamp))
             {
                 // Sorted by zorder, then stamp, so among equal zorders the earlier-shown screen is
                 // laid first.
                 UiNode root;
-                try { root = rt.BuildScreen(st, props); }
-                catch (ScriptRuntimeException ex) { ShowRuntimeError(ex); return; }
+                try { root = rt.BuildScreen(st, null); }
+                catch (ScriptRuntimeException ex) { ShowRuntimeError(ex); return false; }
                 // Pruning runs before layout so removed nodes take up no space.
                 PruneShowIf(root, rt, false);      // unmount kept nodes whose transform finished
                 RaiseDrags(root);
@@ -176,10 +176,16 @@
                     ls.Fade = Math.Clamp(stf.Elapsed / stf.Duration, 0f, 1f);   //   drawn with its opacity
                 _laidScreens.Add(ls);
             }
+            return true;
+        }
+
+        /// <summary>Add the screens that are fading out, each at its own zorder among the live ones.</summary>
+        private void LayLeavingScreens()
+        {
             // Dismissed screens captured their old frame last draw; play it out now that the new frame is laid.
             foreach (var (st, sf) in _screenFades.ToList())
             {
-                // Snapshot transitions were already added through the loop above; here they are
+                // Snapshot transitions were already laid with the live screens; here they are
                 // only dropped when finished.
                 if (sf.FadingIn)
                 {
@@ -192,6 +198,16 @@
                 sf.ExitLaid.Leaving = true;
                 _laidScreens.Add(sf.ExitLaid);
             }
+            // The sort is stable: live screens keep their order, and a leaving one lands above the
+            // others of its zorder but below every higher one.
+            var ordered = _laidScreens.OrderBy(l => l.State.Zorder).ToList();
+            _laidScreens.Clear();
+            foreach (var ls in ordered) _laidScreens.Add(ls);
+        }
+
+        /// <summary>Move every screen transition on by this frame's time and keep the layouts they may fade out from.</summary>
+        private void AdvanceScreenFades()
+        {
             // The clock advances after this frame's fades are read, so a new transition is first
             // drawn at elapsed 0.
             foreach (var st in _screenFades.Keys.ToList())                  // the clock: exiting screens too
@@ -201,6 +217,11 @@
             foreach (var ls in _laidScreens)
                 if (!ls.Leaving && _screenFades.TryGetValue(ls.State, out var sf) && sf.FadingIn)
                     _screenFades[ls.State] = sf with { ExitLaid = ls };
+        }
+
+        /// <summary>Hand this frame's input to the laid screens, unless the player's own confirm is up.</summary>
+        private void RouteScreenInput()
+        {
             // The player draws this confirm itself, so script screens get no hover or key input
             // and everything beneath is modal.
             if (BuiltinConfirm)
